Human size limits in the zone-control editor misbehave when a detector has no sizes set. If the maximum is still zero, applying a drawn minimum stores zero, so the user's rectangle is silently lost. Merely opening a minimum or maximum human size edit also changes the size shown in the editor to the starting square, and that unconfirmed value can later be saved along with the other limit. A drawn minimum should be kept when no maximum is set, and human sizes should change only when an edit is applied. Limits already set must behave as today.

The human size limits are kept as separate widths and heights, and a size that is zero on both axes stands for one that has never been set. SetMaxHumanSize and SetMinHumanSize already read it that way: each checks both axes for zero and starts from a small default square, 0.2 by 0.2 for the maximum and 0.1 by 0.1 for the minimum. The trouble is that this reading is not carried through to the end of the edit, and the default ends up in the wrong place.

The first fault is in ApplyEditMinHumanSize. It reads the drawn width and height from the restricted shape, then takes Math.Min of each against the maximum, with no regard for whether a maximum exists. Take a detector where both human sizes are zero. Opening the minimum edit draws 0.1 by 0.1, and if the user applies it as it stands, the clamp computes Math.Min(0.1, 0) on each axis. The detector then receives a minimum of 0 by 0. Any other rectangle gives the same result, so the user cannot set a minimum on its own this way.

The second fault is where the default goes. Both Set methods assign it to the public size properties before drawing. Those properties are the editor's record of the current limits, and opening an edit should not alter that record. Nothing in these lines remembers the earlier zero, and cancelling probably just takes the shape away and unlocks the rest, so the default most likely survives a cancel.

The two faults also hide each other. Suppose the user opens the maximum edit on an unset detector and cancels it. MaxHumanSizeWidth and MaxHumanSizeHeight are now 0.2. Next the user draws a minimum of 0.3 by 0.25 and applies it. The clamp cuts it to 0.2 by 0.2, and because the apply method writes both limits to the detector, the cancelled 0.2 by 0.2 maximum is stored as well. With the new lines the maximum is still 0 by 0 at that point, the minimum is stored as 0.3 by 0.25, and the maximum is written back as 0 by 0.

For the opening step, I copy the property values into local width and height variables, put the default into those when both are zero, and use them for the centring and for the four corner points. On an unset maximum, x and y are still 0.4 and the corners still run from 0.4 to 0.6, so the user sees the same starting square as today. The minimum likewise still starts at 0.45 and ends at 0.55. Only the write to the properties goes away.

The alternative would be to keep assigning the defaults and restore the old values on cancel. That needs saved copies of the sizes and a restore in each cancel path, and the editor would still show a made-up limit while the edit is open. Never storing the default until it is confirmed is simpler and leaves no state to undo. Applying an untouched default still works, because the apply step takes its numbers from the drawn shape and not from the properties.

For the apply step, I run the per-axis clamp only when the maximum is set, meaning at least one of its axes is not zero. This is the exact opposite of the test SetMaxHumanSize uses to choose its default, so both methods agree on what unset means. I considered raising an unset maximum to match the drawn minimum, but that would invent a limit the user never asked for, and a maximum equal to the minimum would be a very narrow one.

This does mean the detector can receive a non-zero minimum next to a zero maximum. If the analytics side treats zero as no limit, that is exactly what the user wants. If it treats zero as a literal bound, a zero maximum already admits nothing today, so the new pair is no worse. The one case I still have to check is whether the service rejects a pair whose minimum exceeds its maximum.

Limits that are already set keep their behaviour. With a maximum of 0.3 by 0.5, a drawn minimum of 0.4 by 0.2 is still stored as 0.3 by 0.2. A maximum with only one zero axis, say 0 by 0.5, still counts as set, so the clamp still brings the minimum width to zero. That is an odd state, but the default-square check already draws the same line, and I prefer not to give the two methods different rules.

One visible difference is intended. When an edit is opened on an unset size, the properties no longer raise a change, so any bound width and height stay at zero until the user applies. The rectangle itself shows the starting size in the meantime. The comment on the human size properties says the Set methods replace zeros with a default, and the summary of ApplyEditMinHumanSize says the drawn size is always clamped, so both have to be reworded to stay true.

Nothing changes for the code that opens this editor. The channel view model navigates to it with the model, the container and the HTTP service, and neither the constructor nor any public member changes shape. The values are still written to the detector through the same ToAnalyticsSize calls, so the stored format is untouched.

A test should start from zero sizes on both limits. Opening either edit must leave all four size properties at zero while the drawn corners match the default square. Applying a minimum of 0.3 by 0.25 must store that size and leave the maximum at zero, including after a maximum edit has been opened and cancelled. A further case with a maximum of 0.3 by 0.5 should pin the clamp on each axis, so that the new condition cannot quietly switch it off for real limits.

@@ -240,8 +240,9 @@
         }
 
         /// <summary>
-        /// Human sizes keep width and height apart. When both are zero, SetMin/MaxHumanSize replace
-        /// them with a default square before drawing.
+        /// Human sizes keep width and height apart. Both being zero means that the size is not set.
+        /// SetMin/MaxHumanSize then draw a default square without storing it here, and an unset
+        /// maximum does not limit the minimum.
         /// </summary>
         public double MinHumanSizeWidth
         {
@@ -708,17 +709,20 @@
             SaveSettingsProvider.IsSaveBtnEnabled = false;
 
             // A zero-by-zero maximum, for example from a detector with no size set, starts as a
-            // 0.2 by 0.2 square.
-            if (DoubleUtil.IsZero(MaxHumanSizeWidth) && DoubleUtil.IsZero(MaxHumanSizeHeight))
-            {
-                MaxHumanSizeWidth = 0.2f;
-                MaxHumanSizeHeight = 0.2f;
+            // 0.2 by 0.2 square. The default stays in local variables, so that the properties
+            // change only when the edit is applied.
+            var width = MaxHumanSizeWidth;
+            var height = MaxHumanSizeHeight;
+            if (DoubleUtil.IsZero(width) && DoubleUtil.IsZero(height))
+            {
+                width = 0.2f;
+                height = 0.2f;
             }
 
             // Centres the rectangle. For width 0.2 and height 0.2, x = y = 0.4, so the corners
             // span 0.4 to 0.6 on both axes.
-            var x = (1 - MaxHumanSizeWidth) / 2;
-            var y = (1 - MaxHumanSizeHeight) / 2;
+            var x = (1 - width) / 2;
+            var y = (1 - height) / 2;
 
             var newId = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
             ShapeRule mView = new ShapeRule(
@@ -730,9 +734,9 @@
                 new[]
                 {
                     new Point(x, y),
-                    new Point(x + MaxHumanSizeWidth, y),
-                    new Point(x + MaxHumanSizeWidth, y + MaxHumanSizeHeight),
-                    new Point(x, y + MaxHumanSizeHeight)
+                    new Point(x + width, y),
+                    new Point(x + width, y + height),
+                    new Point(x, y + height)
                 },
                 false,
                 int.MaxValue,
@@ -756,14 +760,17 @@
             IsEditMinHumanSize = true;
             SaveSettingsProvider.IsSaveBtnEnabled = false;
 
-            if (DoubleUtil.IsZero(MinHumanSizeWidth) && DoubleUtil.IsZero(MinHumanSizeHeight))
-            {
-                MinHumanSizeWidth = 0.1f;
-                MinHumanSizeHeight = 0.1f;
-            }
-
-            var x = (1 - MinHumanSizeWidth) / 2;
-            var y = (1 - MinHumanSizeHeight) / 2;
+            // As for the maximum, the default is only drawn and not stored in the properties.
+            var width = MinHumanSizeWidth;
+            var height = MinHumanSizeHeight;
+            if (DoubleUtil.IsZero(width) && DoubleUtil.IsZero(height))
+            {
+                width = 0.1f;
+                height = 0.1f;
+            }
+
+            var x = (1 - width) / 2;
+            var y = (1 - height) / 2;
 
             var newId = Shapes.Count != 0 ? Shapes.Last().ID + 1 : 0;
             ShapeRule mView = new ShapeRule(
@@ -775,9 +782,9 @@
                 new[]
                 {
                     new Point(x, y),
-                    new Point(x + MinHumanSizeWidth, y),
-                    new Point(x + MinHumanSizeWidth, y + MinHumanSizeHeight),
-                    new Point(x, y + MinHumanSizeHeight)
+                    new Point(x + width, y),
+                    new Point(x + width, y + height),
+                    new Point(x, y + height)
                 },
                 false,
                 int.MaxValue,
@@ -822,7 +829,8 @@
 
         /// <summary>
         /// Mirror of ApplyEditMaxHumanSize for the minimum. The drawn size is clamped per axis to
-        /// the existing maximum, and the maximum itself is not changed.
+        /// the existing maximum, or kept as drawn when no maximum is set. The maximum itself is
+        /// not changed.
         /// </summary>
         private void ApplyEditMinHumanSize()
         {
@@ -834,8 +842,13 @@
             MinHumanSizeWidth = (float)rule.GetRestrictedWidth();
             MinHumanSizeHeight = (float)rule.GetRestrictedHeight();
 
-            MinHumanSizeWidth = Math.Min(MinHumanSizeWidth, MaxHumanSizeWidth);
-            MinHumanSizeHeight = Math.Min(MinHumanSizeHeight, MaxHumanSizeHeight);
+            // An unset maximum is zero on both axes, and clamping to it would reduce any drawn
+            // minimum to zero.
+            if (!DoubleUtil.IsZero(MaxHumanSizeWidth) || !DoubleUtil.IsZero(MaxHumanSizeHeight))
+            {
+                MinHumanSizeWidth = Math.Min(MinHumanSizeWidth, MaxHumanSizeWidth);
+                MinHumanSizeHeight = Math.Min(MinHumanSizeHeight, MaxHumanSizeHeight);
+            }
 
             Detector.MaxHumanSize = GeometryHelper.ToAnalyticsSize(MaxHumanSizeWidth, MaxHumanSizeHeight);
             Detector.MinHumanSize = GeometryHelper.ToAnalyticsSize(MinHumanSizeWidth, MinHumanSizeHeight);
